The slim progress bar can only show a known fraction. When the total amount of work is unknown, the only choice is to show some fixed value, and a full bar reads as "finished" even though work is still running. Like the stock progress bar, it needs an indeterminate mode, turned on with a `Marquee` property. In that mode a short segment slides along the track with the same look as the normal fill. The animation should not use resources while the bar is hidden. Existing uses must look and behave exactly as they do today.

Today the control has a single drawing path. `OnPaint` fills the rounded track and then fills a rounded gradient whose width is `(_value - _min) / max` of `track.Width`, skipping it when the result is 2 pixels or less. There is nothing for "busy, amount unknown". The program's transfer code shows the gap: when `total <= 0` it sets `bar.Value` to 1000, which draws a complete bar. That is the same picture the user gets when a transfer is done.

I want a boolean `Marquee` property that defaults to false. When it is true, `OnPaint` still draws the track. Then, instead of the value-based fill, it draws a segment whose position comes from an animation phase and returns early. `Value`, `Minimum` and `Maximum` keep their stored values and are simply ignored while the mode is on, so switching back shows whatever value was last set. Because the default is false, current callers keep setting `Maximum = 1000` and `Value` and get the same pixels as before. Callers that set `Value = 1000` for an unknown total could probably switch to the new mode later. That is their business, not this control's.

The animation needs a clock. I use a `System.Windows.Forms.Timer`, which is the type `Timer` resolves to here, because only the Forms namespace among the imports defines one. Its `Tick` arrives on the UI thread, so calling `Invalidate` from it is safe. I create the timer lazily, the first time the mode is on while the control is visible. A small `UpdateTimer` helper enables it only when `_marquee && Visible`. I also override `OnVisibleChanged` to call that helper, so a hidden bar, or one whose parent is hidden, stops ticking. The timer is disposed in a `Dispose(bool)` override so it does not outlive the control. The phase runs 0..99 with a 30 ms interval, which gives one sweep about every three seconds. I considered deriving the position from elapsed time instead, but a stepping phase is simpler and a skipped tick does no harm.

For geometry I reuse what `OnPaint` already computes: `h` and `track`. The segment width is `Math.Max(h, track.Width / 4)`. The `h` floor keeps both rounded ends intact, the same rule the normal fill uses with `Math.Max(h, fw)`. It also keeps the gradient rectangle from having zero width even on a 1-pixel-wide control. The segment starts fully left of the track at phase 0 and moves right by `(track.Width + seg) * _phase / 100`. I compute that in long to stay safe on wide controls. Near the ends the segment sticks out of the track, so I clip to the track's own rounded path and reset the clip afterwards. That way the segment enters and leaves through the rounded caps instead of overhanging them.

Take an example: a 201-wide, 10-high control. Then h = 8, track is 200 wide and the segment is 50 wide. At phase 0, x = -50 and nothing shows. At phase 50, x = -50 + 250 * 50 / 100 = 75, so the segment covers 75..125. At phase 99, x = 197 and only a sliver is visible before the clip. With the mode off, `Value` 25 in 0..100 still gives a 50-pixel fill, exactly as now.

Setting `Marquee` to the value it already has returns early, so repeated assignment does not reset the animation. A real change resets `_phase` to 0 and invalidates. The header comment says the fill width is always Value's share, so it needs a sentence about the new mode. The remark that every setter stores and invalidates stays true for the new property.

A test should check a few things. With the mode off, the paint output for a given `Value` is unchanged. Toggling the mode on while invisible does not enable the timer, and making the control visible does. Turning the mode off and then disposing leaves no running timer. After turning the mode off again, the stored `Value` is drawn again.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal progress bar as a rounded track plus a rounded gradient fill whose width is
  * Value's share of the span between Minimum and Maximum. Each setter stores its value and
- * invalidates, and OnPaint recomputes all geometry from the current size.
+ * invalidates, and OnPaint recomputes all geometry from the current size. In marquee mode the
+ * value is ignored and a fixed-length segment slides along the track instead, driven by a timer
+ * that only runs while the control is visible.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     /// pale track + blue fill.</summary>
     public class SlimBar : Control {
         private int _value, _min, _max = 100;
+        private bool _marquee;
+        private int _phase;
+        private Timer _timer;
         public SlimBar() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -26,6 +31,37 @@
         public int Value { get { return _value; } set { _value = value < _min ? _min : (value > _max ? _max : value); Invalidate(); } }
         public int Maximum { get { return _max; } set { _max = value < 1 ? 1 : value; Invalidate(); } }
         public int Minimum { get { return _min; } set { _min = value; Invalidate(); } }
+        /// <summary>
+        /// When true the bar ignores Value and shows a segment sliding along the track, for work
+        /// whose total is unknown. The stored Value is shown again once this is turned off.
+        /// </summary>
+        public bool Marquee {
+            get { return _marquee; }
+            set {
+                if (_marquee == value) return;
+                _marquee = value; _phase = 0;
+                UpdateTimer(); Invalidate();
+            }
+        }
+
+        private void UpdateTimer() {
+            bool run = _marquee && Visible;
+            if (run && _timer == null) {
+                _timer = new Timer { Interval = 30 };
+                _timer.Tick += delegate { _phase = (_phase + 1) % 100; Invalidate(); };
+            }
+            if (_timer != null) _timer.Enabled = run;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && _timer != null) { _timer.Dispose(); _timer = null; }
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -36,6 +72,24 @@
             Rectangle track = new Rectangle(0, (Height - h) / 2, Width - 1, h);
             using (GraphicsPath gp = Ui.Round(track, h / 2))
             using (SolidBrush br = new SolidBrush(Ui.Track)) g.FillPath(br, gp);
+
+            if (_marquee) {
+                // A segment a quarter of the track long (at least h) enters from the left and
+                // leaves on the right over 100 phases, clipped to the rounded track.
+                int seg = Math.Max(h, track.Width / 4);
+                int x = track.X - seg + (int)((long)(track.Width + seg) * _phase / 100);
+                Rectangle run = new Rectangle(x, track.Y, seg, track.Height);
+                using (GraphicsPath clip = Ui.Round(track, h / 2))
+                using (GraphicsPath gp = Ui.Round(run, h / 2))
+                using (LinearGradientBrush br = new LinearGradientBrush(
+                        new Rectangle(run.X, run.Y, run.Width, run.Height + 1),
+                        Ui.Primary, Ui.PrimaryDark, 90)) {
+                    g.SetClip(clip);
+                    g.FillPath(br, gp);
+                    g.ResetClip();
+                }
+                return;
+            }
 
             // At least 1, so the division below never divides by zero, even when Minimum is not
             // below Maximum.
